Handlers of the object-removal and link-removal notifications get only a raw sequence of identifiers. A subscriber that follows one object or link, or a handful of them, has to write its own search to learn whether it is affected. Let it ask the notification directly, for one identifier or several at once, and get a result that is safe to use while updating its own collection.

Both removal argument classes do one thing: the constructor takes an `IEnumerable<int>` and assigns it to a property, `ObjectsIds` or `LinksIds`. Nothing else in them helps a handler interpret that sequence. Yet the first question on a removal is nearly always whether something the subscriber holds is gone. The storage raises `LinksRemoved` as a plain `EventHandler<LinksRemovedEventArgs>`, so every subscriber gets the whole batch and has to narrow it down alone.

I see two forms of the question. A view bound to a single object wants a yes or no, which is `Contains`. A subscriber with a set of its own wants to know which members are gone, which is `FindRemoved`. Offering only the first would push the second kind of caller into a loop of `Contains` calls, and since the constructor keeps the sequence as passed, a lazy query would start again on each call. `FindRemoved` uses `Intersect`, which walks the notification once however many identifiers are asked about. I considered turning the sequence into a set in the constructor, but that would evaluate the query when the arguments are created and change what the property hands back, so the constructors stay as they are.

Take a removal of objects 4, 7 and 9. Today a handler interested in 7 and 12 has to enumerate `ObjectsIds` and compare by hand. With the new members `Contains(7)` gives true, `Contains(12)` gives false, and `FindRemoved` with 7 and 12 gives a list holding just 7. For links, a removal of 9 then 4, asked about 4 and 9, gives 9 then 4: the order follows the notification, and an identifier that occurs twice comes back once.

The likely trap is what the handler does next. It will probably pass its own collection and then drop the returned identifiers from it. A deferred `Intersect` would read that collection anew each time the result is enumerated, so once the handler has modified it, a second pass would no longer give the identifiers it dropped. So I finish with `ToList`, and the result is complete before the handler sees it. When nothing matches, the list is empty rather than null, so a `foreach` needs no guard. These members only look at identifiers; they do not make the data of a removed object or link available.

The rest is small: `System.Linq` has to be imported, and existing subscribers that enumerate the properties need no adjustment. Tests should pin down a hit and a miss for `Contains`, the order and the single occurrence in `FindRemoved`, an empty result, and removal from the passed `List<int>` while looping over the result. I would run them against both classes, because the two pairs of methods are separate code and could drift apart. A shared base class would avoid that, but for two one-line bodies it seems more structure than the need justifies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valnevia.Space.Storage
 {
@@ -46,6 +47,23 @@
 		{
 			ObjectsIds = objectsIds;
 		}
+
+		/// <summary>
+		/// Tells whether the object with the given identifier is among the removed ones.
+		/// </summary>
+		public bool Contains(int objectId)
+		{
+			return ObjectsIds.Contains(objectId);
+		}
+
+		/// <summary>
+		/// Returns those of the given identifiers whose objects were removed, each once. The result
+		/// is a separate list, so the handler may change its own collection while reading it.
+		/// </summary>
+		public IReadOnlyList<int> FindRemoved(IEnumerable<int> objectsIds)
+		{
+			return ObjectsIds.Intersect(objectsIds).ToList();
+		}
 	}
 	///<summary>
 	///Аргументы события удаления привязок объектов.
@@ -61,6 +79,23 @@
 		public LinksRemovedEventArgs(IEnumerable<int> linksIds)
 		{
 			LinksIds = linksIds;
+		}
+
+		/// <summary>
+		/// Tells whether the link with the given identifier is among the removed ones.
+		/// </summary>
+		public bool Contains(int linkId)
+		{
+			return LinksIds.Contains(linkId);
+		}
+
+		/// <summary>
+		/// Returns those of the given identifiers whose links were removed, each once. The result
+		/// is a separate list, so the handler may change its own collection while reading it.
+		/// </summary>
+		public IReadOnlyList<int> FindRemoved(IEnumerable<int> linksIds)
+		{
+			return LinksIds.Intersect(linksIds).ToList();
 		}
 	}
 	///<summary>
